A campaign's act can be read from its completed quests, but nothing here says what comes next. A screen that shows the act a player has reached cannot tell them which act follows or which quest opens it, unless it searches the configured milestones itself and risks disagreeing with the act already shown.

Make the next act and the quest that opens it available, both for a save and for a caller that brings its own test for completed quests. It must be clear when no further act exists or none can be known. The act reported today must not change.

The act calculation starts at 1 and walks the milestones in Config.ActMilestones. A milestone counts when it is not null, names a quest, has an act higher than the best one so far, and its quest passes the completion test. What comes out is a single number. The quest behind each step is known inside the loop but never leaves it, and the milestones above the reached act are passed over without a trace.

So a caller that wants to say what opens the next act has to go to the configuration and repeat the same rules: skip the null entries, skip those without a quest id, compare the acts, and use the same idea of a completed quest. I know that the hub guild info displays the act as a Roman numeral from a quest test of its own, so a hint beside that number is a natural use. If it carried its own copy of the milestone rules, the two could drift apart.

I want the answer to come from the same place as the act. The new HasNextAct returns whether there is a next act and hands back its number and quest id. It gets the reached act by calling ActOf with the very same test, so the starting point cannot differ from what is displayed. It then takes the lowest milestone act above that.

Adding one to the reached act would be shorter, but wrong wherever the configuration skips a number, and it would promise an act after the last one. Taking the first milestone whose quest is still open is also tempting, but ActOf does not demand that acts are completed in order. A campaign that has finished the act 3 quest and never the act 2 one is in act 3, and pointing it back to act 2 would contradict the number on screen.

Take two milestones, act 2 opened by "bridge" and act 3 opened by "tower". With only "bridge" completed, ActOf gives 2 today and still gives 2, and nothing more can be learned at present. HasNextAct gives true, with act 3 and "tower". With only "tower" completed, ActOf gives 3 before and after. HasNextAct then finds nothing above 3 and gives false, with act 0 and a null quest id.

The order of the milestones should not matter. ActOf keeps a running maximum, so it already gives the same act for any order, and the new search keeps a running minimum for the same reason. If the list holds act 3 before act 2 and nothing is completed, the search first holds act 3 and then replaces it with act 2. Two milestones may also share an act, since any one of their quests is enough to reach it. There I keep the first one listed, because the comparison is strict and an equal act does not replace the one held.

Both methods need the same notion of a milestone that can count at all, so I move the null check and the empty quest id check into a small private iterator, UsableMilestones, which yields the act and the quest id. ActOf keeps its own comparison and still compares the act before it asks about the quest, so the completion test runs for the same milestones in the same order as now. The cost is one small iterator per call of ActOf and two per call of HasNextAct, which should be harmless for something read by menus and summaries.

There are two ways in, matching ActOf. The one for a save uses IsQuestCompletedIn, so a completion recorded at the account root counts towards the next act just as it counts towards the reached one. The other takes the caller's own test. Without a save, a test or a configuration there is nothing to base a hint on, so the result is false with 0 and null, and no exception. The comment on Config says what a missing configuration means for the act, so it should also say that no next act is known then.

The existing signatures stay as they are, and the act number written into campaign summaries still comes from ActOf. I leave the summary entry alone: it probably ends up in stored data, and a hint derived from the configuration would go stale there as soon as the milestones change.

Tests should pin down the two example campaigns, a list in descending order, a gap in the act numbers, two quests for one act, and entries that are null or lack a quest id. They should also cover a missing configuration, save and test, each giving false. A last check worth having is that whenever HasNextAct gives true, its act is above the one ActOf gives for the same test.

@@ -8,9 +8,10 @@
     public static class CampaignSummary
     {
         /// <summary>
-        /// The campaign configuration, so that <see cref="ActOf(AccountDataSave)"/> can
-        /// read the milestones; null wherever none is wired - every campaign is then
-        /// in act 1.
+        /// The campaign configuration, so that <see cref="ActOf(AccountDataSave)"/> and
+        /// <see cref="HasNextAct(AccountDataSave, out int, out string)"/> can read the
+        /// milestones; null wherever none is wired - every campaign is then in act 1,
+        /// with no next act known.
         /// </summary>
         public static CampaignConfig Config { get; set; }
 
@@ -25,6 +26,22 @@
                 : ActOf(questId => IsQuestCompletedIn(save, questId));
         }
 
+        /// <summary>
+        /// Whether a campaign has a further act to reach, from its save: that act and the
+        /// quest that opens it, else 0 and null.
+        /// </summary>
+        public static bool HasNextAct(AccountDataSave save, out int act, out string questId)
+        {
+            if (save == null)
+            {
+                act = 0;
+                questId = null;
+                return false;
+            }
+
+            return HasNextAct(id => IsQuestCompletedIn(save, id), out act, out questId);
+        }
+
         /// <summary>The act a campaign has reached, however the caller reaches its completed quests.</summary>
         public static int ActOf(System.Func<string, bool> isQuestCompleted)
         {
@@ -35,16 +52,42 @@
                 return act;
             }
 
-            foreach (var milestone in Config.ActMilestones)
+            foreach (var milestone in UsableMilestones())
             {
-                if (milestone != null && !string.IsNullOrEmpty(milestone.QuestId)
-                    && milestone.Act > act && isQuestCompleted(milestone.QuestId))
+                if (milestone.Act > act && isQuestCompleted(milestone.QuestId))
                 {
                     act = milestone.Act;
                 }
             }
 
             return act;
+        }
+
+        /// <summary>
+        /// Whether a campaign has a further act to reach, however the caller reaches its
+        /// completed quests: the lowest act above the reached one and its quest, else 0 and null.
+        /// </summary>
+        public static bool HasNextAct(System.Func<string, bool> isQuestCompleted, out int act, out string questId)
+        {
+            act = 0;
+            questId = null;
+            if (Config == null || isQuestCompleted == null)
+            {
+                return false;
+            }
+
+            var reached = ActOf(isQuestCompleted);
+            foreach (var milestone in UsableMilestones())
+            {
+                // The milestones may stand in any order; of those sharing an act, the first counts.
+                if (milestone.Act > reached && (questId == null || milestone.Act < act))
+                {
+                    act = milestone.Act;
+                    questId = milestone.QuestId;
+                }
+            }
+
+            return questId != null;
         }
 
         private static bool IsQuestCompletedIn(AccountDataSave save, string questId)
@@ -74,6 +117,18 @@
             return false;
         }
 
+        /// <summary>The configured milestones that name a quest; any other can open no act.</summary>
+        private static IEnumerable<(int Act, string QuestId)> UsableMilestones()
+        {
+            foreach (var milestone in Config.ActMilestones)
+            {
+                if (milestone != null && !string.IsNullOrEmpty(milestone.QuestId))
+                {
+                    yield return (milestone.Act, milestone.QuestId);
+                }
+            }
+        }
+
         public static CampaignIndexEntry FromSave(AccountDataSave save, string campaignId)
         {
             return new CampaignIndexEntry
